When something goes wrong inside this task queue there is nothing to look at. An action that throws is swallowed silently unless a subclass overrides the exception hook. Every worker thread carries the same name, so a debugger or log cannot tell them apart. Nothing records how many actions finished or failed, or how much was still queued when stop was requested. I want the queue to report failures through standard trace output by default and to name its workers distinctly. It should also keep readable counts of completed and failed actions and the worker count, and trace worker start, worker exit and stop requests, so a stalled or failing queue can be diagnosed.

The queue starts between one and ten foreground threads in its constructor. Each thread runs ProcessTask, which drains the shared BlockingCollection through GetConsumingEnumerable and invokes each action inside a try/catch. The catch hands the exception to ProcessTaskException. That method is virtual and empty, so in the base class a failing action disappears without a trace. That is the right choice for keeping the thread alive, but it leaves no way to notice that actions are failing at all.

The second gap is thread identity. Every worker is named GetType().Name, so with four workers a thread list shows four identical "CTaskProcessQueue" entries, or the subclass name repeated. Any output tagged with the thread name cannot say which worker produced it. The third gap is state. The class exposes Count and IsCompleted, but nothing about throughput or failures. After PostStop nobody can tell how much work was still pending or how many actions ended in an exception.

I keep the fix inside the class's own job and use System.Diagnostics.Trace rather than a logging library. The file uses only the base library and qualifies System types fully, so I call System.Diagnostics.Trace the same way and no using directive is needed. Trace goes only to its default listener, which writes to an attached debugger, unless listeners are configured, so in an application that has none the visible behaviour is unchanged. An application that does configure listeners gets the output at no extra cost.

The default ProcessTaskException now calls Trace.TraceError with the current thread's name and the exception. Subclasses that already override it keep their behaviour exactly, because the override replaces the base body. I considered raising an event instead, but the virtual hook is already this class's extension point. Adding a second mechanism beside it would only split the places where failures can be handled. The header comment claims the hook does nothing unless overridden, so I rewrite that sentence to match.

For the counters I add two long fields, one for completed and one for failed actions, bumped with Interlocked.Increment from the workers. I expose them as public read-only properties read with Interlocked.Read, which keeps the 64-bit read atomic on 32-bit runtimes. I also store the thread count after the cap to MAX_THREAD_NUMBER and expose it. The constructor may silently lower the requested count, and the only way to see that today is to count threads in a debugger. All three sit next to Count and IsCompleted, which already form the queue's small public state surface.

ProcessTask changes in two ways. First, it keeps per-thread tallies beside the shared counters and writes a "worker started" line on entry. Second, its exit line sits in a finally block. The placement matters. If a subclass's ProcessTaskException throws, the exception escapes the foreach and ends the thread. Without the finally, that thread would vanish with no exit message, which is exactly the stalled-queue situation the trace is meant to expose. In the catch I increment the failure counters before calling ProcessTaskException, so the failure is counted even when the override itself throws. On success I count only after Invoke returns, so an action that throws never counts as completed.

Worker names become GetType().Name plus "#" and the loop index. Using the loop index instead of the managed thread id keeps the names stable and small: a queue with three threads always has #0, #1 and #2. I update the comment above the thread creation to explain the suffix. Callers are unlikely to match on the exact thread name; within this class the name only feeds diagnostics.

PostStop writes one line with the type name and m_tasks.Count before calling CompleteAdding. Calling it twice, for example PostStop followed by Dispose, gives two lines. CompleteAdding is idempotent, so that is harmless, and the second line shows the remaining count at the moment of disposal, which is useful on its own. I leave Enqueue alone. Its InvalidOperationException after stop is already documented, and wrapping or logging it would change what callers catch.

Here is a worked example. Take new CTaskProcessQueue(2) with two enqueued actions, the first returning normally and the second throwing InvalidOperationException. Today both threads are named "CTaskProcessQueue", the exception goes to an empty method, and afterwards nothing distinguishes this run from one where both actions succeeded. With the new code the threads are "CTaskProcessQueue#0" and "CTaskProcessQueue#1". A TraceError entry reads "CTaskProcessQueue#1: action threw System.InvalidOperationException: …", with whichever worker picked the action up. The completed count reads 1, the failed count reads 1, and ThreadCount reads 2. A second example is new CTaskProcessQueue(15). It still runs ten threads as before, but the thread count now reports 10, so the silent cap is visible.

Edge cases are few. ProcessTaskException may be called from outside a worker thread by a subclass, in which case Thread.CurrentThread.Name may be null. string.Format renders null as an empty string, so that is safe. The finalizer path, Dispose(false), does not reach PostStop and gains no output. I keep it that way, because Trace listeners may already be finalized during shutdown. Counter overflow is not a practical concern with a long.

A test should pin down several things. Worker names carry distinct index suffixes. After draining a mix of succeeding and throwing actions, the completed and failed counts match exactly and their sum equals the number enqueued. A custom TraceListener receives one error entry per failing action, tagged with a worker name. A subclass whose ProcessTaskException throws still produces the worker exit line and counts the failure. The thread count property returns the capped value for inputs above ten.

@@ -2,8 +2,10 @@
  * Runs queued actions on a fixed set of worker threads that all read one BlockingCollection.
  * Enqueue adds an action, blocking while a bounded queue is full. PostStop or Dispose marks adding
  * complete, after which each thread finishes the remaining actions and exits. An exception thrown
- * by an action goes to ProcessTaskException, which does nothing unless overridden, so a failing
- * action does not end its thread.
+ * by an action goes to ProcessTaskException, which by default writes the exception and the name of
+ * the worker thread to System.Diagnostics.Trace; a failing action does not end its thread. Each
+ * worker is named after the type plus its index, and the queue counts the actions that completed
+ * and the actions that threw so that a stalled or failing queue can be inspected.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -18,8 +20,15 @@
 
         public int Count => m_tasks.Count;
         public bool IsCompleted => m_tasks.IsCompleted;
+        public int ThreadCount => m_threadCount;
+        public long CompletedCount => Interlocked.Read(ref m_completedCount);
+        public long FailedCount => Interlocked.Read(ref m_failedCount);
 
         protected bool m_disposed = false;
+
+        private int m_threadCount;
+        private long m_completedCount;
+        private long m_failedCount;
 
         public CTaskProcessQueue(int fixedThreadCount = 1, int maxElementSize = -1)
         {
@@ -37,12 +46,15 @@
             else
                 m_tasks = new BlockingCollection<System.Action>(maxElementSize);
 
+            m_threadCount = fixedThreadCount;
+
             for (int i = 0; i != fixedThreadCount; ++i)
             {
                 // These are foreground threads by default, so they keep the process alive until
-                // adding is completed and the queue has drained.
+                // adding is completed and the queue has drained. The index suffix in the name lets
+                // trace output and debuggers tell the workers apart.
                 var thread = new Thread(ProcessTask);
-                thread.Name = GetType().Name;
+                thread.Name = GetType().Name + "#" + i;
                 thread.Start();
             }
         }
@@ -55,26 +67,45 @@
 
         public void PostStop()
         {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: stop requested with {1} action(s) still queued", GetType().Name, m_tasks.Count));
             m_tasks.CompleteAdding();
         }
 
         protected void ProcessTask()
         {
-            foreach (var task in m_tasks.GetConsumingEnumerable())
+            string name = Thread.CurrentThread.Name;
+            long completed = 0;
+            long failed = 0;
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: worker started", name));
+
+            try
             {
-                try
+                foreach (var task in m_tasks.GetConsumingEnumerable())
                 {
-                    task.Invoke();
+                    try
+                    {
+                        task.Invoke();
+                        ++completed;
+                        Interlocked.Increment(ref m_completedCount);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Counted before the hook runs, so an override that throws is still counted.
+                        ++failed;
+                        Interlocked.Increment(ref m_failedCount);
+                        ProcessTaskException(e);
+                    }
                 }
-                catch (System.Exception e)
-                {
-                    ProcessTaskException(e);
-                }
+            }
+            finally
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: worker exiting after {1} completed and {2} failed action(s)", name, completed, failed));
             }
         }
 
         public virtual void ProcessTaskException(System.Exception _ex)
         {
+            System.Diagnostics.Trace.TraceError(string.Format("{0}: action threw {1}", Thread.CurrentThread.Name, _ex));
         }
 
         public void Dispose()
